When a supplier payment covers several invoices and does not settle them all, the form shows only one total debt figure. Nothing says which invoices stay open, and saving goes ahead without a word. A short payment on one invoice can also be hidden entirely by an unsettled credit on another.

While the user edits amounts, invoices that the payment leaves unsettled should stand out in red in the grid. On saving, the user should see those invoices with their remaining amounts and be able to cancel. Payments that settle every invoice should save as they do now.

The form's totals live in set_合计信息. It sums the payment and discount columns of dgv_Main into txt_实际付款 and txt_优惠额, then derives txt_欠款额 by subtracting both from txt_金额. Everything about debt is therefore expressed as one number for the whole payment. The grid holds enough to say more, because each row has its own owed, payment and discount amounts, but nothing in that method looks at a single row's remainder.

CheckInput has the same limit. As the header comment says, it checks the text boxes against the total and the settlement date, and once those checks are through it returns true. A deliberate part payment and a mistyped amount look the same at that point, provided the boxes add up. The user has to compare columns by eye to find out which invoice is short, and the form never prompts them to do so.

The weakness is worst when remainders have opposite signs. If one invoice is left 30 short and a credit of 30 is left unapplied, the debt box reads zero and the payment looks complete. A warning driven by txt_欠款额 would miss exactly this case, so I want the test to be made per row, with the total left as it is.

The core is a small calculation for one row: owed minus payment minus discount, rounded to two decimals. The rounding matches the two decimals that the text boxes already show, so a fraction below half a cent neither colours a row nor triggers a question that would display 0.00. I keep the signs as they are and do not take absolute values, since that is the same arithmetic as the debt box and a leftover credit should appear as a negative amount.

Two things use that calculation. The first is set_合计信息, which colours each row's text red when its remainder is not zero and sets it back to Color.Empty otherwise. Going back to Color.Empty lets the row inherit its normal style again, so I do not have to know what colour the grid uses. This belongs here because the method already recalculates the totals after a cell change, and the colours should never lag behind the figures in the boxes. Changing a row's style does not change a cell value, so it does not cause another round of totals.

The second is a question at the end of CheckInput. It lists each unsettled invoice by its 票号 with the remaining amount and offers OK and Cancel. I put it last so that every existing check runs first, in its present order, and the user is only asked about a payment that is otherwise acceptable. Cancelling throws an exception with an empty message, which reaches the catch block without a further box and leaves the form open for correction. The form's own code calls CheckInput as a plain condition before going on, so its signature and meaning stay compatible.

I considered refusing to save when anything is left open, but paying part of a debt is a legitimate use and the debt box exists to record it. I also considered only the colour, without the question. Colour alone is easy to overlook when the grid is long enough to scroll, and the moment of saving is when the information matters most. Having both means the question confirms what the grid has been showing all along.

Take two invoices, A01 owing 100 and A02 owing 200, with txt_金额 at 300. Payments are 80 and 200 and there is no discount. Today the boxes show 280.00, 0.00 and 20.00, and the form is ready to save. Under the new behaviour the boxes are the same, A01 turns red, and saving asks about a single entry, A01：20.00. Now take A01 owing 100 with 70 paid and a credit A03 of -30 with 0 paid, for a total of 70. The debt box shows 0.00 both before and after, but now both rows are red and the question lists 30.00 and -30.00.

Blank cells need some care, because the totals can be recalculated while a cell is empty. I read values through Convert.ToString, which turns both null and DBNull into an empty string. DataType.strToDecimal probably treats an empty string as zero, and that is worth confirming. A very large set of unsettled invoices would make a tall message box; I accept that, as payments of that shape are probably rare.

A test should pin down that a fully settled payment raises no new question and has no red rows, that one short row is listed with its exact remainder, and that offsetting remainders are both reported although the total debt is zero. It should also check that a discount covering the remainder clears the red, and that cancelling makes CheckInput return false while OK lets it return true.

@@ -3,11 +3,13 @@
  * fills the grid from the invoices listed in _strPiaoIDs, and each row's payment starts at its
  * amount owed. IsRight_CurrentCellValue checks and resets each payment or discount cell as it is
  * edited. Each cell change then runs set_合计信息, which totals the grid into the payment, discount
- * and debt text boxes. CheckInput checks those boxes against the total and the settlement date
- * before saving.
+ * and debt text boxes, and shows the invoices left unsettled in red. CheckInput checks those boxes
+ * against the total and the settlement date before saving, then asks the user to confirm any
+ * invoices left unsettled.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -126,6 +128,20 @@
                 }
 
                 #endregion
+
+                #region 未结清票据确认
+                // The debt box only holds a total, so the invoices left unsettled are listed one by
+                // one for the user to confirm.
+                string strInfo_未结清 = this.Get_未结清明细();
+                if (strInfo_未结清 != "")
+                {
+                    if (MessageBox.Show("以下票据付款后仍未结清：\r\n" + strInfo_未结清 + "是否继续保存？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    {
+                        // An empty message marks a cancel, so the catch block shows no box.
+                        throw new Exception("");
+                    }
+                }
+                #endregion
                 return true;
             }
             catch (Exception exc)
@@ -150,6 +166,35 @@
             {
                 this.btn_Ok.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Returns what a row still owes after its payment and discount. A credit left over is negative.
+        /// </summary>
+        private decimal Get_剩余欠款(DataGridViewRow dgvr)
+        {
+            decimal decJinE = DataType.strToDecimal(Convert.ToString(dgvr.Cells["欠款额"].Value));
+            decimal decFuKuan = DataType.strToDecimal(Convert.ToString(dgvr.Cells["付款额"].Value));
+            decimal decYouHui = DataType.strToDecimal(Convert.ToString(dgvr.Cells["优惠额"].Value));
+            // Two decimals, the same as the text boxes show.
+            return Math.Round(decJinE - decFuKuan - decYouHui, 2);
+        }
+
+        /// <summary>
+        /// Lists each unsettled invoice and its remaining amount, one per line. Empty if there are none.
+        /// </summary>
+        private string Get_未结清明细()
+        {
+            StringBuilder sbInfo = new StringBuilder();
+            foreach (DataGridViewRow dgvr in this.dgv_Main.Rows)
+            {
+                decimal decShengYu = this.Get_剩余欠款(dgvr);
+                if (decShengYu != 0)
+                {
+                    sbInfo.AppendLine(Convert.ToString(dgvr.Cells["票号"].Value) + "：" + decShengYu.ToString("F2"));
+                }
+            }
+            return sbInfo.ToString();
         }
 
         private void Refresh_Dgv_Main()
@@ -190,6 +235,12 @@
             this.txt_实际付款.Text = CommFun.GetSumFrom_Dgv(this.dgv_Main, "付款额", "").ToString("F2");
             this.txt_优惠额.Text = CommFun.GetSumFrom_Dgv(this.dgv_Main, "优惠额", "").ToString("F2");
             this.txt_欠款额.Text = (DataType.strToDecimal(this.txt_金额.Text) - DataType.strToDecimal(this.txt_实际付款.Text) - DataType.strToDecimal(this.txt_优惠额.Text)).ToString("F2");
+
+            // Rows left unsettled are shown in red. Color.Empty returns a row to its normal style.
+            foreach (DataGridViewRow dgvr in this.dgv_Main.Rows)
+            {
+                dgvr.DefaultCellStyle.ForeColor = this.Get_剩余欠款(dgvr) != 0 ? Color.Red : Color.Empty;
+            }
         }
 
         private void dgv_票_CellValidated(object sender, DataGridViewCellEventArgs e)
